A door area can only say whether another one stands on the opposite border. The check is described as telling whether a straight corridor can join the two doors, yet it ignores where the rooms are: doors whose stretches do not overlap, or that look away from each other, still pass. Given two room positions, a passage width and a minimum length, a door area should be able to say whether a straight corridor really fits and where it runs, respecting decorative doors, doors without corridors and each door's own minimum length. Existing results must stay unchanged.

The gap starts with `IsPair`. Its summary promises to tell whether a straight corridor can join two doors, but what it compares is the orientation of one door with the opposite of the other. It takes no room position, so it cannot know whether the two stretches line up or whether the second room lies on the side the door looks at. The summary claims more than the method can deliver, and nothing in these places answers the fuller question.

Two rooms show it. Room A is at (0, 0) with a top door from (2, 10) to (8, 10). Room B has a bottom door from (0, 0) to (6, 0). With B at (5, 16) the stretches are 2 to 8 and 5 to 11, so they share 5 to 8 and a corridor two tiles wide fits. With B at (20, 16) the second stretch is 20 to 26 and nothing is shared. With B at (5, -16) the room lies below A while A's door looks up. `IsPair` answers true in all three cases.

I do not want to make `IsPair` itself stricter. The zone planner calls it with just the other door, and from a door alone there is no position to test. It may well ask before the next room has its final place, which I infer and have not confirmed. So the orientation test keeps its signature and its result, its summary is corrected to say what it checks, and the positional question gets its own method, `TryGetStraightCorridor`.

That method takes both room positions, the passage width and a minimum length, and gives back two points in zone tiles, one on each border. Adding a room position to a door point is how the planner already gets from room tiles to zone tiles, so I follow that convention and note it in the class summary. Both points mark the lower end of the passage along the border. The width is the caller's own input, so this is enough to lay out the whole corridor.

The arithmetic needs two notions: the coordinate along the border, which the class spells out by hand today, and the coordinate across it. The constructor picks x or y to order its two positions, `length` does it again with two rounded differences, and `GetScalarPoints` has a full branch for each direction. Writing the corridor logic in the same manner would double every line of it, and a swapped axis in one branch is an easy slip that shows up only for half of the doors.

So I put that choice into small private helpers, `Along` and `Across`, plus `PointAt` to turn the pair back into a vector, and let the existing members use `Along` too. The alternative is to leave the old code alone and use the helpers only in the new method, but then the class would hold two ways of saying the same thing. The rewrite of the old members is worth doing only if their results are identical, so I check that next.

For `length`, the area from (2, 10) to (8, 10) gives the rounded absolute value of 8 minus 2 today, which is 6. Under the new form `rangeMax` is 8 and `rangeMin` is 2, again 6. Reversed points give the same number both ways, because the larger minus the smaller equals the absolute difference. The planner reads `length` as an int, and it stays one.

For `GetScalarPoints`, take the same door on a segment from (0, 10) to (12, 10). The lowest point along x should be the one at 0, and the offsets are 2 and 8 now and afterwards. The call to `LineHelper.GetLowestCoordPoint` keeps its arguments, and the order of the two offsets is kept, which matters because the overlap test in `RoomDoors` reads index 0 as the lower bound and index 1 as the upper one. In the constructor, `CopyFrom(door)` runs first, so the new object already has the source door's orientation when `Along` compares the positions. The comparison remains less than or equal, so equal positions still keep their order.

The direction test needs to know which way a door looks. Top and right doors look towards larger coordinates, bottom and left doors towards smaller ones, and `facesUpper` expresses that. `GetDistanceTo` then subtracts the borders in the facing direction. For A and B at (5, 16) it gives 16 minus 10, which is 6. For B at (5, -16) it gives -26, below any sensible minimum, so the corridor is refused without a separate check for rooms that lie behind.

The required length is the largest of three numbers: the caller's minimum and the `minCorridorLength` of each door. The planner already takes the larger of the two door values and also has a minimum from the configuration for the corridor direction. I leave that last one as a parameter, because a door area has no reason to read the zone configuration. If all three are zero, two rooms that touch are accepted with start and end equal. A caller that wants at least one tile passes 1.

Two flags rule a corridor out altogether. A decorative door is described as only a picture with no corridor and no passage, and `noCorridor` speaks for itself beside the note on `isObligatory`. `takesCorridor` combines them, and both doors have to satisfy it. `IsPair` is evaluated first, so a null partner returns false before anything else on it is read.

For the placement along the border, the shared stretch runs from the larger of the two lower ends to the smaller of the two upper ends. In the first example that is 5 to 8, three tiles, and with a passage of two there is one spare tile. I centre the passage with an integer half of the spare, which is 0 here, so the corridor runs from (5, 10) to (5, 16). The integer division is deliberate: a half tile would take the corridor off the grid. With B at (20, 16) the stretch comes out as 8 minus 20, the spare is -14 for the same width, and the answer is false.

A vertical border should behave the same way. A right door from (10, 2) to (10, 6) in a room at (0, 0), and a left door from (0, 0) to (0, 8) in a room at (15, 0), share 2 to 6 and are five tiles apart. With a width of two the spare is two, so the passage begins at 3, and the points are (10, 3) and (15, 3). Asked from the left door instead, the distance is still 5 and the two points simply change places.

Tests should pin down those cases: the offset rooms, the ones without overlap, the room behind the door, and the right and left pair asked from both sides. They should also cover a shared stretch exactly as wide as the passage, a distance exactly equal to the minimum and one tile short of it, and a refusal when either door is decorative or has `noCorridor` set. For the rewritten members, `length` and `scalarPoints` deserve a check on both a horizontal and a vertical border, including the constructor with its positions given in reverse. The door fields keep their names and types and everything new on the class is a property or a method, so the data stored with rooms keeps its shape.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A stretch of a room border where a door may stand (the door takes passageSize tiles of it).
-/// Points are in room tiles, point1 is the end with the smaller coordinate along the border.
+/// Points are in room tiles (room position + point = zone tiles), point1 is the end with the smaller
+/// coordinate along the border.
 /// </summary>
 [Serializable]
 public class DoorArea
@@ -37,11 +38,11 @@
 
 	public bool isDecorative;       // only a door picture: no corridor, no passage
 	public bool isObligatory;       // a corridor must start here (or, with noCorridor, a closed door is always shown)
-	public bool noCorridor;
+	public bool noCorridor;         // no corridor may join this door
 	public DoorObligState obligState;
 	public RoomConfig obligRoom;    // the room that must be attached to this door
 	public Door prefabOverride;     // door prefab instead of the one of the room style
-	public int minCorridorLength;
+	public int minCorridorLength;   // tiles; of two joined doors the larger value counts
 	public bool isPlayerSpawnPoint; // the player appears at this door when the room is the first one
 
 	[NonSerialized] public bool selected;
@@ -55,8 +56,7 @@
 	public DoorArea(DoorArea door, Vector2 pos1, Vector2 pos2, Vector2 segA, Vector2 segB)
 	{
 		CopyFrom(door);
-		LineDir dir = door.lineDir;
-		bool firstIsLower = dir == LineDir.Horizontal ? pos1.x <= pos2.x : pos1.y <= pos2.y;
+		bool firstIsLower = Along(pos1) <= Along(pos2);
 		point1 = firstIsLower ? pos1 : pos2;
 		point2 = firstIsLower ? pos2 : pos1;
 		GetScalarPoints(segA, segB);
@@ -77,6 +77,18 @@
 		get { return lineDir == LineDir.Horizontal ? LineDir.Vertical : LineDir.Horizontal; }
 	}
 
+	/// <summary> Whether the door looks towards larger coordinates (top and right borders). </summary>
+	public bool facesUpper
+	{
+		get { return orientation == DoorOrientation.Top || orientation == DoorOrientation.Right; }
+	}
+
+	/// <summary> Whether a corridor may join this door at all </summary>
+	public bool takesCorridor
+	{
+		get { return !isDecorative && !noCorridor; }
+	}
+
 	/// <summary> Doors of the left and right borders lead to horizontal corridors, top and bottom ones to vertical. </summary>
 	public DoorGroup group
 	{
@@ -86,26 +98,36 @@
 	/// <summary> Length of the area along the border, tiles </summary>
 	public int length
 	{
-		get
-		{
-			return lineDir == LineDir.Horizontal
-				? Mathf.RoundToInt(Mathf.Abs(point2.x - point1.x))
-				: Mathf.RoundToInt(Mathf.Abs(point2.y - point1.y));
-		}
+		get { return Mathf.RoundToInt(rangeMax - rangeMin); }
+	}
+
+	/// <summary> Lower end of the area along the border, room tiles </summary>
+	public float rangeMin
+	{
+		get { return Mathf.Min(Along(point1), Along(point2)); }
+	}
+
+	/// <summary> Upper end of the area along the border, room tiles </summary>
+	public float rangeMax
+	{
+		get { return Mathf.Max(Along(point1), Along(point2)); }
+	}
+
+	/// <summary> Where the border itself lies: y for top and bottom doors, x for left and right ones, room tiles </summary>
+	public float borderCoord
+	{
+		get { return Across(point1); }
 	}
 
 	/// <summary> Sets scalarPoints: offsets of the points from the lower end of the segment a-b </summary>
 	public void GetScalarPoints(Vector2 a, Vector2 b)
 	{
-		LineDir dir = lineDir;
-		Vector2 lowest = LineHelper.GetLowestCoordPoint(dir, a, b);
-		if (dir == LineDir.Horizontal)
-			scalarPoints = new[] { point1.x - lowest.x, point2.x - lowest.x };
-		else
-			scalarPoints = new[] { point1.y - lowest.y, point2.y - lowest.y };
-	}
-
-	/// <summary> Whether a straight corridor can join this door with the other one (they face each other). </summary>
+		float lowest = Along(LineHelper.GetLowestCoordPoint(lineDir, a, b));
+		scalarPoints = new[] { Along(point1) - lowest, Along(point2) - lowest };
+	}
+
+	/// <summary> Whether the doors stand on opposite borders, as a straight corridor needs. The positions of the rooms
+	/// are not looked at: TryGetStraightCorridor does that. </summary>
 	public bool IsPair(DoorArea other)
 	{
 		return other != null && other.orientation == Opposite(orientation);
@@ -123,6 +145,39 @@
 		}
 	}
 
+	/// <summary> Tiles from this door's border to the border of its pair, counted the way this door faces;
+	/// negative when the other border lies behind this one. </summary>
+	public int GetDistanceTo(Vector2 roomPos, DoorArea other, Vector2 otherRoomPos)
+	{
+		float from = Across(roomPos) + borderCoord;
+		float to = Across(otherRoomPos) + other.borderCoord;
+		return Mathf.RoundToInt(facesUpper ? to - from : from - to);
+	}
+
+	/// <summary> Whether a straight corridor passageSize tiles wide and at least minLength tiles long fits between the
+	/// doors of two placed rooms. start (on this border) and end (on the other one) are the lower end of the passage,
+	/// zone tiles. </summary>
+	public bool TryGetStraightCorridor(Vector2 roomPos, DoorArea other, Vector2 otherRoomPos, int passageSize,
+		int minLength, out Vector2 start, out Vector2 end)
+	{
+		start = end = Vector2.zero;
+		if (!IsPair(other) || !takesCorridor || !other.takesCorridor) return false;
+
+		int neededLength = Mathf.Max(minLength, Mathf.Max(minCorridorLength, other.minCorridorLength));
+		if (GetDistanceTo(roomPos, other, otherRoomPos) < neededLength) return false;
+
+		// the stretch both doors share
+		float min = Mathf.Max(Along(roomPos) + rangeMin, Along(otherRoomPos) + other.rangeMin);
+		float max = Mathf.Min(Along(roomPos) + rangeMax, Along(otherRoomPos) + other.rangeMax);
+		int spare = Mathf.RoundToInt(max - min) - passageSize;
+		if (spare < 0) return false;
+
+		float along = min + spare / 2; // whole tiles only, so the corridor stays on the grid
+		start = PointAt(along, Across(roomPos) + borderCoord);
+		end = PointAt(along, Across(otherRoomPos) + other.borderCoord);
+		return true;
+	}
+
 	public DoorArea GetCopy()
 	{
 		var copy = new DoorArea();
@@ -139,6 +194,23 @@
 			case DoorOrientation.Left: return DoorOrientation.Right;
 			default: return DoorOrientation.Left;
 		}
+	}
+
+	// the coordinate that runs along the door's border
+	private float Along(Vector2 p)
+	{
+		return lineDir == LineDir.Horizontal ? p.x : p.y;
+	}
+
+	// the coordinate that runs across it, the way a corridor leaves
+	private float Across(Vector2 p)
+	{
+		return lineDir == LineDir.Horizontal ? p.y : p.x;
+	}
+
+	private Vector2 PointAt(float along, float across)
+	{
+		return lineDir == LineDir.Horizontal ? new Vector2(along, across) : new Vector2(across, along);
 	}
 
 	private void CopyFrom(DoorArea d)
